Restoring the playback endpoint's audio engine format after a speaker configuration change is unreliable in two ways. The saved format is not tied to any endpoint, so if the default playback device changes in between, the old format is written onto the wrong device and the original one stays at 48000 Hz. Also, when forcing 24-bit fails and 16-bit is used instead, the restore never happens. The restore should return the endpoint the format was saved from to its original format, whichever of the two forced formats it ended up at.

The speaker configuration helpers keep their state in per-user registry values between a set call and a later reset call. When the configuration is changed, the format of the current playback endpoint is saved first as two values, sample rate and bit depth. The reset later asks the controller again for the current playback endpoint ID and restores the saved format on whatever endpoint that returns. Nothing in the saved record says which endpoint the sample rate and bit depth came from.

That is the first weakness. Suppose endpoint A sits at 44100/16 when the configuration is changed. The format of A is saved and A is later forced to 48000/24. Then the user switches the default device to endpoint B, which happens to run at 48000/24 by its own settings. On reset, `AMalCtrl.GetCurrentPlaybackEndpointID()` returns B. B is at 48000/24 and the saved values are 44100/16, so B is set to 44100/16, a format it never had, while A stays at the forced 48000/24 for good. After that the record is zeroed, so nothing can repair it later.

The second weakness lies between the force and the restore. `SetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint` tries 48000/24 and, if that set call fails, falls back to 48000/16. The restore in `ResetAudioEngineDeviceFormatOfOutputEndpoint` only acts while the current format is exactly 48000 and 24. An endpoint that could only take the fallback ends at 48000/16, and the restore skips it. With saved 44100/16 and current 48000/16, the present lines make no set call and the endpoint never returns to 44100/16.

For the endpoint problem I will store the endpoint ID next to the sample rate and bit depth whenever the format is saved, and read it back on restore. The restore then runs its get and set calls against that stored ID rather than the current playback endpoint. The ID goes through the same two private helpers that already carry the format, `SetRestoreSpeakerFormat` and `GetRestoreSpeakerFormat`, each of which gains an endpoint ID parameter. Every place that writes or clears the format also writes or clears the ID, so the three values always travel as one record. This covers the save, the zeroing after a restore, and the zeroing in `ResetSpeakerConfig` when someone else changed the configuration.

The public signatures of `SetSpeakerConfig` and `ResetSpeakerConfig` must not change, because other code passes exactly the registry key names it has today. So I won't add another key parameter. The name of the new value is derived from the sample-rate key name plus a fixed suffix, through a small private helper. Each caller that uses its own sample-rate key therefore gets its own endpoint value. The existing values keep their names and their content, so records written by older builds still read the same way.

Those older records have no endpoint ID. The registry read falls back to an empty string, and I also turn a null into an empty string in case the registry helper returns null. The restore treats an empty ID as "use the current playback endpoint", which is exactly what happens today. So an upgrade in the middle of a set/reset cycle behaves no worse than before. `ResetSpeakerConfig` therefore still passes `AMalCtrl.GetCurrentPlaybackEndpointID()`, and the parameter is renamed to say that it is now only the fallback. The saved ID is written as given, with a null turned into an empty string so that a missing endpoint never turns into a stored text.

I also considered making the restore refuse to act when the saved endpoint differs from the current one. That would leave A stuck at 48000 Hz in exactly the case above, and restoring A is the point. If A has been unplugged, the get call on its ID fails. The existing debug message is printed and the record is zeroed as it is today, so there is no retry loop and no write to an unrelated device.

For the fallback format, the clean fix would be to record which format the force actually applied. But `SetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint` is public and is called elsewhere with only an endpoint ID and no registry path, so it has nowhere to write. Changing that call is outside this class. Instead, the restore accepts either format the force can leave behind: 48000 Hz with 24 bits or with 16 bits. I will pull 48000, 24 and 16 into private constants and use them both in the force and in a small private predicate used by the restore. That way the two sides cannot drift apart again.

With the new lines, the endpoint example works out correctly. Saved 44100/16 for A is read back with A's ID, A is queried, found at 48000/24, and set to 44100/16, and B is never touched. For the fallback example, saved 44100/16 with current 48000/16 now counts as a forced format, so a set to 44100/16 is made. Saved 48000/24 with current 48000/24 still makes no call. Saved 48000/16 with current 48000/16, the case where the fallback landed on the original format, also makes no call, because the existing inequality check stays.

There is one trade-off I accept. An endpoint that was already at 48000/24 is left alone by the force, and nothing is changed. If the user later picks 48000/16 by hand, the restore now sees a forced format and sets it back to the saved 48000/24, where today it would leave it alone. This needs a manual change of bit depth at exactly the forced rate between the two calls. Without a record of what was forced, it can't be told apart from the fallback case. Leaving fallback endpoints stuck at 48000 Hz every time is the worse outcome.

The rest stays as it is. The configuration is still only restored while the device holds the value that was set, and the restore flag is still cleared once. `GetRestoreSpeakerFormat` still returns false only for a zero rate or depth, and the endpoint ID plays no part in that. Its defaults of 48000 and 24 for missing values are unchanged, and the debug texts are unchanged. The GUID still comes from the endpoint's current format on each set call. The force's behaviour is the same apart from reading its numbers from constants, so the existing caller that passes only an endpoint ID gets what it gets today.

Several comments become false and need mending. The one in `SetSpeakerConfig` should mention that the endpoint ID is saved with the format and that a failed read leaves it unchanged too. The one in `ResetSpeakerConfig` should say the saved ID is cleared too and name the endpoint used for the restore. The doc on the force should say that the restore recognises both outcomes. The example comment in the restore and the note about zeroing the record need updating as well.

A test with a stubbed endpoint layer should pin down several cases. First, a save on endpoint A followed by a reset while the current endpoint is B: get and set calls go to A only. Second, a record with no endpoint value: the current endpoint is used. Third, saved 44100/16 with current 48000/16 leads to a set to 44100/16. Fourth, saved 48000/16 with current 48000/16 makes no set call. Finally, after any reset the rate, depth and endpoint values are 0, 0 and empty, and the else branch of `ResetSpeakerConfig` leaves the same three values.

@@ -17,11 +17,22 @@
 	/// </summary>
 	class MonitorAOELib
 	{
+		// Format forced by SetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint. The 16-bit
+		// depth is the fallback used when the 24-bit set call fails.
+		private const UInt32 ForcedSamplesPerSec = 48000;
+		private const UInt16 ForcedBitsPerSample = 24;
+		private const UInt16 FallbackBitsPerSample = 16;
+		// Appended to the sample-rate value name to form the name of the value that records
+		// which endpoint the saved format belongs to.
+		private const String EndpointIDValueKeySuffix = "EndpointID";
+
 		public static void SetSpeakerConfig(MeltazoControl AMalCtrl, UInt32 ASpkConfig, String ARegPath, String ARegSpkConfigRestoreKey , String ARegSpkConfigValueKey, String ARegSamplesPerSecValueKey, String ARegBitsPerSampleValueKey)
 		{
             // The format is saved before anything changes, so the stored values are the endpoint's
-            // original format rather than the 48000 Hz format forced later. If reading the format
-            // fails, nothing is saved and previously stored values stay as they were.
+            // original format rather than the 48000 Hz format forced later. The endpoint ID is
+            // saved with it, so the restore goes back to this endpoint even if the current
+            // playback endpoint has changed by then. If reading the format fails, nothing is
+            // saved and previously stored values, including the endpoint ID, stay as they were.
             SaveAudioEngineDeviceFormatOfOutputEndpoint(AMalCtrl.GetCurrentPlaybackEndpointID(), ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
 			// set speaker config
 			bool bSetSpkConfig = false;
@@ -57,15 +68,17 @@
 					{
                         // The old configuration is restored only if the device still uses the one
                         // set by SetSpeakerConfig. If something else changed it in the meantime,
-                        // that newer choice is kept, and the saved format is zeroed so no format
-                        // restore happens later either.
+                        // that newer choice is kept, and the saved format and endpoint ID are
+                        // cleared so no format restore happens later either. The format goes back
+                        // on the endpoint recorded with it; the current playback endpoint is only
+                        // used for records saved without an endpoint ID.
                         if(uCurrSpkConfig == ASpkConfig)
                         {
                             AMalCtrl.SetParamInt(MeltazoControlID.SpkConfig, uLastSpkConfig);
                             ResetAudioEngineDeviceFormatOfOutputEndpoint(AMalCtrl.GetCurrentPlaybackEndpointID(), ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
                         }
 						else
-							SetRestoreSpeakerFormat(0,0, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
+							SetRestoreSpeakerFormat(0,0, String.Empty, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
 					}
 					// The restore flag is cleared even when the configuration could not be read,
 					// so each successful set is undone at most once.
@@ -80,6 +93,8 @@
         /// set call fails, and passes the current format-extension GUID back unchanged. For
         /// example, an endpoint at 44100 Hz/16-bit is set to 48000/24, while one already at
         /// 48000/24 is left alone. Nothing changes when the current format cannot be read.
+        /// The restore in ResetSpeakerConfig recognises both 48000/24 and the 48000/16 fallback
+        /// as formats forced here.
         /// </summary>
         public static void SetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint(String AEndpointID)
         {
@@ -90,13 +105,13 @@
                 ref uCurrSamplesPerSec, ref uCurrBitsPerSample, ref guidCurrAudioEngineFormatExID);
             if(eGetAudEngRes == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {                
-                if ((uCurrSamplesPerSec != 48000) || (uCurrBitsPerSample != 24))
+                if ((uCurrSamplesPerSec != ForcedSamplesPerSec) || (uCurrBitsPerSample != ForcedBitsPerSample))
                 {
                     MeltazoLegacy.CTAUDENDPOINTRESULT eSetAudEngRes = MeltazoLegacy.CSCTSetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint(AEndpointID,
-                        48000, 24, guidCurrAudioEngineFormatExID);
+                        ForcedSamplesPerSec, ForcedBitsPerSample, guidCurrAudioEngineFormatExID);
                     if (eSetAudEngRes != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
                     {
-                        MeltazoLegacy.CSCTSetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint(AEndpointID, 48000, 16, guidCurrAudioEngineFormatExID);
+                        MeltazoLegacy.CSCTSetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint(AEndpointID, ForcedSamplesPerSec, FallbackBitsPerSample, guidCurrAudioEngineFormatExID);
                     }
                 }
                 
@@ -106,36 +121,54 @@
             }
         }
 
-        private static void ResetAudioEngineDeviceFormatOfOutputEndpoint(String AEndpointID, String ARegPath, String ARegSamplesPerSecValueKey, String ARegBitsPerSampleValueKey)
+        private static void ResetAudioEngineDeviceFormatOfOutputEndpoint(String ACurrentEndpointID, String ARegPath, String ARegSamplesPerSecValueKey, String ARegBitsPerSampleValueKey)
         {
             UInt32 uSamplesPerSec=0;
             UInt16 uBitsPerSample=0;
-            if (GetRestoreSpeakerFormat(ref uSamplesPerSec, ref uBitsPerSample, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey))
-            {
+            String strEndpointID = String.Empty;
+            if (GetRestoreSpeakerFormat(ref uSamplesPerSec, ref uBitsPerSample, ref strEndpointID, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey))
+            {
+                // The format belongs to the endpoint it was saved from, which may no longer be
+                // the current playback endpoint. Records saved without an endpoint ID fall back
+                // to the current playback endpoint.
+                if (String.IsNullOrEmpty(strEndpointID))
+                    strEndpointID = ACurrentEndpointID;
                 UInt32 uCurrSamplesPerSec = 0;
                 UInt16 uCurrBitsPerSample = 0;
                 Guid guidCurrAudioEngineFormatExID = Guid.Empty;
-                MeltazoLegacy.CTAUDENDPOINTRESULT eGetAudEngRes = MeltazoLegacy.CSCTGetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint(AEndpointID,
+                MeltazoLegacy.CTAUDENDPOINTRESULT eGetAudEngRes = MeltazoLegacy.CSCTGetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint(strEndpointID,
                     ref uCurrSamplesPerSec, ref uCurrBitsPerSample, ref guidCurrAudioEngineFormatExID);
                 if(eGetAudEngRes == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
                 {
-                    // The format is reverted only while the endpoint is still at the forced
-                    // 48000/24. For example, saved 44100/16 with current 48000/24 leads to a set
-                    // to 44100/16, while saved 48000/24 needs no call.
-                    if ((uCurrSamplesPerSec == 48000) && (uCurrBitsPerSample == 24))
+                    // The format is reverted only while the endpoint is still at a format the
+                    // force can leave behind: 48000/24, or 48000/16 when the 24-bit set call
+                    // failed. For example, saved 44100/16 with current 48000/24 or 48000/16
+                    // leads to a set to 44100/16, while saved 48000/24 with current 48000/24
+                    // needs no call.
+                    if (IsForcedAudioEngineDeviceFormat(uCurrSamplesPerSec, uCurrBitsPerSample))
                     {
                         if ((uCurrSamplesPerSec != uSamplesPerSec) || (uCurrBitsPerSample != uBitsPerSample))
-                            MeltazoLegacy.CSCTSetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint(AEndpointID, uSamplesPerSec, uBitsPerSample, guidCurrAudioEngineFormatExID);
+                            MeltazoLegacy.CSCTSetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint(strEndpointID, uSamplesPerSec, uBitsPerSample, guidCurrAudioEngineFormatExID);
                     }
                 }else
                 {
                     Util.PrintDebug("MonitorAOELib Error: Failed to get the required format for output endpoint");
                 }
-                // The saved format is zeroed whether or not the revert happened, so
-                // GetRestoreSpeakerFormat returns false until SetSpeakerConfig saves a format
-                // again.
-                SetRestoreSpeakerFormat(0, 0, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
-            }
+                // The saved format and endpoint ID are cleared whether or not the revert
+                // happened, so GetRestoreSpeakerFormat returns false until SetSpeakerConfig
+                // saves a format again.
+                SetRestoreSpeakerFormat(0, 0, String.Empty, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
+            }
+        }
+
+        /// <summary>
+        /// True for the formats SetWindowsAudioEngineDeviceFormatOfAudioOutputEndpoint can leave
+        /// an endpoint at: the forced rate with the forced depth or with the fallback depth.
+        /// </summary>
+        private static bool IsForcedAudioEngineDeviceFormat(UInt32 ASamplesPerSec, UInt16 ABitsPerSample)
+        {
+            return (ASamplesPerSec == ForcedSamplesPerSec) &&
+                ((ABitsPerSample == ForcedBitsPerSample) || (ABitsPerSample == FallbackBitsPerSample));
         }
 
         private static MeltazoLegacy.CTAUDENDPOINTRESULT SaveAudioEngineDeviceFormatOfOutputEndpoint(String AEndpointID, String ARegPath, String ARegSamplesPerSecValueKey, String ARegBitsPerSampleValueKey)
@@ -147,7 +180,7 @@
                 ref uCurrSamplesPerSec, ref uCurrBitsPerSample, ref guidCurrAudioEngineFormatExID);
             if(eRes == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
-                SetRestoreSpeakerFormat(uCurrSamplesPerSec, uCurrBitsPerSample, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
+                SetRestoreSpeakerFormat(uCurrSamplesPerSec, uCurrBitsPerSample, AEndpointID, ARegPath, ARegSamplesPerSecValueKey, ARegBitsPerSampleValueKey);
             }else
             {
                 Util.PrintDebug("MonitorAOELib Error: Failed to save the required format for output endpoint");
@@ -185,10 +218,14 @@
         }
 
         /// <summary>
-        /// Missing or unparsable values fall back to 48000 and 24.
-        /// </summary>
-        private static bool GetRestoreSpeakerFormat(ref UInt32 ASamplesPerSec, ref UInt16 ABitsPerSample, String ARegPath, String ARegSamplesPerSecValueKey, String ARegBitsPerSampleValueKey)
-        {
+        /// Missing or unparsable values fall back to 48000 and 24. A missing endpoint ID comes
+        /// back empty, which marks a record saved without one.
+        /// </summary>
+        private static bool GetRestoreSpeakerFormat(ref UInt32 ASamplesPerSec, ref UInt16 ABitsPerSample, ref String AEndpointID, String ARegPath, String ARegSamplesPerSecValueKey, String ARegBitsPerSampleValueKey)
+        {
+            AEndpointID = MeltazoUtil.GetCurrentUserRegistryKey(ARegPath, GetEndpointIDValueKey(ARegSamplesPerSecValueKey), String.Empty);
+            if (AEndpointID == null)
+                AEndpointID = String.Empty;
             String strSamplesPerSec = MeltazoUtil.GetCurrentUserRegistryKey(ARegPath, ARegSamplesPerSecValueKey, "48000");
             try
             {
@@ -211,10 +248,20 @@
             return ((ASamplesPerSec != 0) && (ABitsPerSample != 0));
         }
 
-        private static void SetRestoreSpeakerFormat(UInt32 ASamplesPerSec, UInt16 ABitsPerSample, String ARegPath, String ARegSamplesPerSecValueKey, String ARegBitsPerSampleValueKey)
+        private static void SetRestoreSpeakerFormat(UInt32 ASamplesPerSec, UInt16 ABitsPerSample, String AEndpointID, String ARegPath, String ARegSamplesPerSecValueKey, String ARegBitsPerSampleValueKey)
         {
             MeltazoUtil.SetCurrentUserRegistryKey(ARegPath, ARegSamplesPerSecValueKey, ASamplesPerSec.ToString());
             MeltazoUtil.SetCurrentUserRegistryKey(ARegPath, ARegBitsPerSampleValueKey, ABitsPerSample.ToString());
+            MeltazoUtil.SetCurrentUserRegistryKey(ARegPath, GetEndpointIDValueKey(ARegSamplesPerSecValueKey), AEndpointID ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Name of the value holding the endpoint ID that belongs to the saved format. It is
+        /// derived from the sample-rate value name so each caller's record keeps its own ID.
+        /// </summary>
+        private static String GetEndpointIDValueKey(String ARegSamplesPerSecValueKey)
+        {
+            return ARegSamplesPerSecValueKey + EndpointIDValueKeySuffix;
         }
     }
 }
